Every test in the install suite builds its own `dorrozo-<guid>` folder under the system temp directory and never removes it. Each run leaves behind steamcmd stubs, downloaded workshop folders, server scripts and saved setups. Over time these pile up on developer machines and CI agents, and anything that scans for installs sees more and more stale entries. The same few setup lines are also copied into almost every test. Each test should get a fresh install root that is gone once the test ends, and the suite should check that this cleanup actually happens.

Each fact in this class starts the same way. It builds an install root with `Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N"))` and hands it to a `SetupState` or `WorkshopServer`. Half the tests also create the steamcmd folder and copy the stub into it. Nothing deletes any of this. After one run of `InstallRunsSteamCmdAndReportsItsProgress`, for example, a folder such as `/tmp/dorrozo-3f2a…` stays on disk. It holds the steamcmd stub, the server directory with `StartServer64.bat`, and `Update-PZServer.bat`. The workshop tests leave a `steamapps/workshop/content/322330/7` tree and a `GameUserSettings.ini`. `SavedSetupComesBackFromItsInstallFolder` leaves the saved setup file. Multiply that by every test and every run, and the temp directory of a CI agent keeps growing.

This matters beyond disk space. The first test asserts that `ServerFiles.ListInstalled()` contains the fresh install. So that listing probably finds installs by looking at saved setups or a registry of roots. Every leaked folder is then another entry it has to walk on the next run. Stale state from earlier runs is also the kind of thing that makes a test pass for the wrong reason.

The class is a plain xUnit test class. xUnit creates a new instance for every fact and disposes it afterwards if it implements `IDisposable`. That gives me the right lifetime without a collection fixture. I make `InstallTests` implement `IDisposable` and give it a private list of roots. A private `NewRoot()` builds a path with the same `dorrozo-` + guid shape as today, records it and returns it. `Dispose` walks the list and deletes each root that exists, recursively. Roots that were never created are skipped. That covers any root a test only names. It also makes a second call to `Dispose` harmless.

I keep recording separate from creating on purpose. Today some tests rely on the installer or `Save` to create the folder, for example `SavedSetupComesBackFromItsInstallFolder`. Others create `ServerDir` or `SteamCmdDir` themselves. If `NewRoot()` created the directory, it would change what those tests exercise. A `Save` that forgot to create its folder would then pass unnoticed. So `NewRoot()` only hands out the path, and every test keeps building exactly what it built before.

The second repeated block is the pair `Directory.CreateDirectory(x.SteamCmdDir); File.Copy(Stub(), Path.Combine(x.SteamCmdDir, name))`. It appears in the two ServerInstaller tests with the file name `steamcmd` and in both workshop tests with `steamcmd.exe`. I fold it into a static `PlantSteamCmd(steamCmdDir, fileName = "steamcmd")`. The default covers the Linux-style name, and the workshop tests pass `"steamcmd.exe"` as they do now. The helper calls `Stub()` from inside this same source file. `CallerFilePath` therefore still resolves to this file, and the stub path stays exactly the same.

`Stub` itself stays as it is, both its signature and its `internal static` visibility. Another test class calls `InstallTests.Stub()` to copy the same stub into its own steamcmd folder, and that has to keep compiling and returning the same path. I do not try to clean up after that class here. Its roots are its own business.

Then there are the places where the roots are made. Both ServerInstaller tests switch to `InstallRoot = NewRoot()` plus `PlantSteamCmd(state.SteamCmdDir)`. The saved-setup test uses `var root = NewRoot();`. The closed-to-public test and the attached-server test use `NewRoot()` for `InstallRoot`. The two workshop tests use it for the `WorkshopServer` and call `PlantSteamCmd(server.SteamCmdDir, "steamcmd.exe")`. The Ark half of the second workshop test reuses `server.InstallRoot`, so it is already covered by the first recording. Every assertion stays untouched, as does the `"-missing"` use in the attached-server and load tests. So does the `finally` block in the closed-to-public test, which deletes `state.IniPath`. I leave that as it is, because the ini file probably lives outside the install root, under the server name, and deleting the root would not reach it.

Ordering has to be checked for the attached-server test. It starts a real process from the stub `StartServer64.bat`. That process has to be gone before its folder is deleted. The test holds the process in a `using var`, waits with `WaitForExit(10_000)`, and the locals are disposed when the method returns. That happens before xUnit calls the class's `Dispose`. On the passing path the process has exited and its handle has been released by the time the root is removed. On a failing path the test has already failed, and a delete error on top of it would only add noise. I accept that rather than swallowing IO exceptions. Swallowing them would hide a real leak.

Deleting a root that `ServerFiles.ListInstalled()` knows about needs a second look. After the first test, its saved setup disappears together with the folder. If the listing keeps a separate record of roots, it will hold an entry whose folder is gone. A user deleting an install folder by hand creates the same situation, so the listing probably already tolerates it. That still has to be checked if the listing turns out to keep such a record. The assertion in the first test runs before `Dispose`, so it still sees the install.

The workshop tests also call `WorkshopFiles.Load(spec)` after `InstallAsync`. That saved state is keyed by a unique `spec.Id` and probably stored outside the install root. I do not touch it. This change is about the temp install folders the tests create themselves, not about guessing where other components keep their files.

The cleanup itself should be pinned by a test, or it can quietly stop working. The new fact builds a second `InstallTests` instance by hand and asks it for a root. It plants the steamcmd stub there, which creates both the root and a nested folder with a file in it, then calls `Dispose`. Next it asserts that the root no longer exists, so the delete has to be recursive. It also checks that the root sits under `Path.GetTempPath()` and that a second `NewRoot()` gives a different path. Finally it calls `Dispose` again to show that a second call does not throw. That second root was never created, so this also covers the skip for missing roots.

Here is one concrete case. In the saved-setup test today, `root` is `/tmp/dorrozo-<32 hex chars>`. `Save` writes the setup there, `Load(root)` returns `("north", 17000)`, and `Load(root + "-missing")` returns null. The folder with the saved setup stays behind. With the new fixture the same three results hold, because `NewRoot()` returns a path of the same shape. After the fact, `Dispose` finds the folder and removes it. The never-created `root + "-missing"` was not recorded, so it is neither created nor touched.

In the Dst workshop test, the stub used to leave `.../steamcmd/steamapps/workshop/content/322330/7`, `solvirel-workshop.txt`, `mods/dedicated_server_mods_setup.lua` and the Ark `GameUserSettings.ini` under the one root. Now the same files are written and asserted, including `ActiveMods=9` as the second ini line. Then the whole tree goes in one recursive delete. What a caller of `Stub` gets stays the same, and every check in the class stays as strict as before.

@@ -4,8 +4,10 @@
 
 namespace DorroZo.Tests;
 
-public class InstallTests
+public class InstallTests : IDisposable
 {
+    private readonly List<string> roots = [];
+
     private sealed class Collect<T> : IProgress<T>
     {
         public List<T> Items { get; } = [];
@@ -15,12 +17,32 @@
     internal static string Stub([CallerFilePath] string here = "", string name = "steamcmd/steamcmd") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "../../stubs", name));
 
+    private string NewRoot()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N"));
+        roots.Add(root);
+        return root;
+    }
+
+    private static void PlantSteamCmd(string steamCmdDir, string fileName = "steamcmd")
+    {
+        Directory.CreateDirectory(steamCmdDir);
+        File.Copy(Stub(), Path.Combine(steamCmdDir, fileName));
+    }
+
+    public void Dispose()
+    {
+        foreach (var root in roots)
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+        }
+    }
+
     [Fact]
     public async Task InstallRunsSteamCmdAndReportsItsProgress()
     {
-        var state = new SetupState { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")), MemoryGb = 6, BetaBranch = "unstable" };
-        Directory.CreateDirectory(state.SteamCmdDir);
-        File.Copy(Stub(), Path.Combine(state.SteamCmdDir, "steamcmd"));
+        var state = new SetupState { InstallRoot = NewRoot(), MemoryGb = 6, BetaBranch = "unstable" };
+        PlantSteamCmd(state.SteamCmdDir);
         var log = new Collect<string>();
         var gauge = new Collect<InstallSignal>();
 
@@ -36,9 +58,8 @@
     [Fact]
     public async Task SteamCmdGetsTheBranchOnceAsTheValheimSetupPassesIt()
     {
-        var state = new SetupState { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")) };
-        Directory.CreateDirectory(state.SteamCmdDir);
-        File.Copy(Stub(), Path.Combine(state.SteamCmdDir, "steamcmd"));
+        var state = new SetupState { InstallRoot = NewRoot() };
+        PlantSteamCmd(state.SteamCmdDir);
         var log = new Collect<string>();
 
         await new ServerInstaller().InstallAppAsync(state, "896660", "Valheim dedicated server", ValheimInstaller.BetaArgument(new ValheimServer { Branch = "public-test" }), log, CancellationToken.None);
@@ -49,7 +70,7 @@
     [Fact]
     public void SavedSetupComesBackFromItsInstallFolder()
     {
-        var root = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N"));
+        var root = NewRoot();
         ServerInstaller.Save(new SetupState { InstallRoot = root, ServerName = "north", GamePort = 17000 });
 
         var loaded = ServerInstaller.Load(root);
@@ -61,7 +82,7 @@
     [Fact]
     public void ClosedToThePublicIsReadBackOffWhenTheInstallIsImported()
     {
-        var state = new SetupState { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")), ServerName = "dorrozo-" + Guid.NewGuid().ToString("N"), OpenToPublic = false };
+        var state = new SetupState { InstallRoot = NewRoot(), ServerName = "dorrozo-" + Guid.NewGuid().ToString("N"), OpenToPublic = false };
         Directory.CreateDirectory(state.ServerDir);
         File.WriteAllText(Path.Combine(state.ServerDir, "StartServer64.bat"), "");
         File.WriteAllText(Path.Combine(state.ServerDir, "Start-" + state.ServerName + ".bat"), "");
@@ -93,7 +114,7 @@
     [Fact]
     public void ServerStartsTakesACommandAndStopsOnQuit()
     {
-        var state = new SetupState { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")), ServerName = "north" };
+        var state = new SetupState { InstallRoot = NewRoot(), ServerName = "north" };
         Directory.CreateDirectory(state.ServerDir);
         File.Copy(Stub(name: "pzserver/StartServer64.bat"), Path.Combine(state.ServerDir, "StartServer64.bat"));
         File.SetUnixFileMode(Path.Combine(state.ServerDir, "StartServer64.bat"), (UnixFileMode)0b111_101_101);
@@ -121,9 +142,8 @@
             Id = "testgame-" + Guid.NewGuid().ToString("N"), Name = "Test game", ThemeId = "windows", ServerAppId = "376030", WorkshopAppId = "346110",
             Kind = WorkshopKind.Ark, StartFiles = ["app.txt"], Port = 7777, Protocol = "UDP", ReadyLine = "Listening", SaveFolder = "Saved", ModNote = ""
         };
-        var server = new WorkshopServer { GameId = spec.Id, InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")), Port = 7777 };
-        Directory.CreateDirectory(server.SteamCmdDir);
-        File.Copy(Stub(), Path.Combine(server.SteamCmdDir, "steamcmd.exe"));
+        var server = new WorkshopServer { GameId = spec.Id, InstallRoot = NewRoot(), Port = 7777 };
+        PlantSteamCmd(server.SteamCmdDir, "steamcmd.exe");
         var log = new Collect<string>();
 
         await WorkshopFiles.InstallAsync(spec, server, log, CancellationToken.None);
@@ -141,9 +161,8 @@
             Id = "testgame-" + Guid.NewGuid().ToString("N"), Name = "Test game", ThemeId = "windows", ServerAppId = "343050", WorkshopAppId = "322330",
             Kind = WorkshopKind.Dst, StartFiles = ["app.txt"], Port = 10999, Protocol = "UDP", ReadyLine = "Listening", SaveFolder = "Saved", ModNote = ""
         };
-        var server = new WorkshopServer { GameId = spec.Id, InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")), Port = 10999, WorkshopIds = ["5", "", "7", "5"] };
-        Directory.CreateDirectory(server.SteamCmdDir);
-        File.Copy(Stub(), Path.Combine(server.SteamCmdDir, "steamcmd.exe"));
+        var server = new WorkshopServer { GameId = spec.Id, InstallRoot = NewRoot(), Port = 10999, WorkshopIds = ["5", "", "7", "5"] };
+        PlantSteamCmd(server.SteamCmdDir, "steamcmd.exe");
 
         await WorkshopFiles.DownloadWorkshopAsync(spec, server, ["5", "7"], new Collect<string>(), CancellationToken.None);
 
@@ -164,4 +183,21 @@
         WorkshopFiles.WriteModList(ark, arkServer);
         Assert.Equal(["[ServerSettings]", "ActiveMods=9", "MaxPlayers=10", "[SessionSettings]", "SessionName=A"], File.ReadAllLines(ini));
     }
+
+    [Fact]
+    public void InstallRootsAreRemovedAfterEachTest()
+    {
+        var fixture = new InstallTests();
+        var root = fixture.NewRoot();
+        PlantSteamCmd(Path.Combine(root, "steamcmd"));
+
+        Assert.StartsWith(Path.GetTempPath(), root);
+        Assert.NotEqual(root, fixture.NewRoot());
+        Assert.True(File.Exists(Path.Combine(root, "steamcmd", "steamcmd")));
+
+        fixture.Dispose();
+
+        Assert.False(Directory.Exists(root));
+        fixture.Dispose();
+    }
 }
